When a file list is sorted by the StoreName column in ascending order, in-memory rows with no store name come first and push the named entries down. Let a caller ask that column to keep rows without a name at the end in both sort directions, for in-memory and query-provider sequences alike. Columns that do not ask for this must sort exactly as today.

PlainSortColumnB has one string key, __1178241997, reported under the name StoreName. Both Append overloads turn that member into a lambda, compile it to F and go straight on to the ordering choice, so a row whose key is null gets no treatment of its own. In memory, default string comparison ranks null below every string, so an ascending sort opens with the unnamed rows. For a queryable, their position is whatever the provider decides. A caller has no way on this column to say otherwise.

I want an opt-in property, NullNamesLast, that makes the column sort first on whether the key is null and only then on the key itself. False sorts before true, so an always ascending null test puts unnamed rows last whichever way the names run. A custom comparer looks simpler, but it only helps F: a query provider cannot be expected to translate a comparer, whereas it can translate a null test built as an expression. Replacing null with some high string is worse, because it invents a value that could collide with a real name. I build the test from the body and parameters of exp, so it reads the same member through the same parameter in both overloads, including when the caller supplies a nested source expression.

The null test has to respect an ordering already on the sequence, so AppendNullRank makes the usual distinction: ThenBy if the sequence is already sorted, OrderBy if not, with the expression for queryables and a compiled delegate in memory. Once it has run, the sequence is always ordered, so the existing check that follows adds the name key as a tie-breaker rather than replacing the null test. I call it after exp.Compile(), so a key of the wrong type still fails at that same call.

Take an unsorted list with the names b, null, a. Ascending gives null, a, b today, and a, b, null with the property set. Descending gives b, a, null either way, since null already ranks lowest. If the list arrives sorted by another key, the unnamed rows move to the end of each group of equal earlier keys, not to the end of the whole list, which is what a tie-breaker should do.

The property is false by default. Callers elsewhere construct this column with four bools, and those calls keep compiling and keep their order because the constructors are untouched. Columns created afresh elsewhere start with the property off, so code that recreates a column probably has to set it again; that still needs checking. Tests should pin down both directions through both overloads, a list and an AsQueryable source, an input sorted beforehand by another key, and the unchanged null-first ascending order when the property is left alone. An empty string is not null, so it should still sort among the names.

@@ -470,6 +470,30 @@
             public override string Property { get { return "__1178241997"; } }
 
             /// <summary>
+            /// When true, rows whose key is null follow all other rows in both sort directions.
+            /// The default false leaves their position to the comparer or the query provider.
+            /// </summary>
+            public bool NullNamesLast { get; set; }
+
+            /// <summary>
+            /// Orders Enum by whether key is null, always ascending, so that false (a name is
+            /// present) comes before true. An ordering already on Enum is kept as the primary one.
+            /// </summary>
+            private static void AppendNullRank<TEntityType>(ref IEnumerable<TEntityType> Enum, Expression<Func<TEntityType, string>> key)
+            {
+                Expression<Func<TEntityType, bool>> isNull = Expression.Lambda<Func<TEntityType, bool>>(Expression.Equal(key.Body, Expression.Constant(null, typeof(string))), key.Parameters);
+
+                if (Enum is IOrderedQueryable<TEntityType> && (Enum as IQueryable<TEntityType>).Expression.Type == typeof(IOrderedQueryable<TEntityType>))
+                    Enum = (Enum as IOrderedQueryable<TEntityType>).ThenBy(isNull);
+                else if (Enum is IQueryable<TEntityType>)
+                    Enum = (Enum as IQueryable<TEntityType>).OrderBy(isNull);
+                else if (Enum is IOrderedEnumerable<TEntityType>)
+                    Enum = (Enum as IOrderedEnumerable<TEntityType>).ThenBy(isNull.Compile());
+                else
+                    Enum = Enum.OrderBy(isNull.Compile());
+            }
+
+            /// <summary>
             /// The getter yields null and the setter discards its value. NextStage carries the
             /// chain.
             /// </summary>
@@ -523,6 +547,10 @@
                 Expression<Func<TEntityType, string>> exp = Expression.Lambda(Expression.PropertyOrField(source, "__1178241997"), k) as Expression<Func<TEntityType, string>>;
                 Func<TEntityType, string> F = exp.Compile();
 
+                // Leaves Enum sorted, so the name key below is added with ThenBy.
+                if (NullNamesLast)
+                    AppendNullRank<TEntityType>(ref Enum, exp);
+
                 // An IOrderedQueryable whose expression type is IOrderedQueryable gets ThenBy, any
                 // other IQueryable gets OrderBy, and in-memory sequences get the same choice
                 // through F.
@@ -565,6 +593,10 @@
                 // unbound variable.
                 Expression<Func<TEntityType, string>> exp = Expression.Lambda(Expression.PropertyOrField(ParameterExpression, "__1178241997"), parameter) as Expression<Func<TEntityType, string>>;
                 Func<TEntityType, string> F = exp.Compile();
+
+                // Leaves Enum sorted, so the name key below is added with ThenBy.
+                if (NullNamesLast)
+                    AppendNullRank<TEntityType>(ref Enum, exp);
 
                 if (Enum is IOrderedQueryable<TEntityType> && (Enum as IQueryable<TEntityType>).Expression.Type == typeof(IOrderedQueryable<TEntityType>))
                     if (IsSortAscendingNofNull)
